Make the digital output settings control leave usable traces in the debug log. Today a conflict between pulse constant and pulse length, or an entry outside its range, is only reported on screen, and the change check then answers false exactly as if nothing had been altered. The default constant picked for pulse mode and the conversion from stored to shown constant leave no trace either. We want debug entries for these four situations that name the control and give the numbers involved, readable the same way in every display language. Validation results, messages and stored values must stay as they are.

The control turns a stored pulse constant into a shown one, picks a default constant for pulse mode, and refuses some combinations of constant and length. Each of these depends on the unit multiplier in effect at that moment, and none of the places where it happens writes anything to the log. When somebody asks why an output shows an odd constant or why an altered value is not picked up, the log has nothing to offer about the numbers.

The least visible case is in HasChanges. When either edit is out of range, hasChanges is false and the method returns it straight away, so the caller gets the same answer as for an untouched control. The configuration frame folds that result in with isChanged |= control.HasChanges(...), so a refusal on one output vanishes into the combined value. I want an entry just before that early return, giving the text of both edits together with their bounds. I use Text here and not Value, because an entry that is not a number at all may be the very reason for the refusal.

The two cross-check conflicts build errorMsg from a resource string and set _controlValidationOK to false. I could log errorMsg itself, but it is user-facing text from Resources, probably translated, and it carries only the value that was changed and maxVal. An entry with its own fixed wording can hold both edits' values, the limit and the multiplier, and can be searched for whatever the display language is. The on-screen message stays untouched.

For loading, the relevant line is the product of config.PulseConstant, _currentUnitMultiplier and 3600. I place the entry directly after it and before the decimal round trip that fills the edit. The order matters: decimal.Parse throws for a float beyond the decimal range or for an infinite one, and in that case the stored value and multiplier behind the failure are already logged. I include the function too, since the constant says little without it.

For the pulse mode default, I log digitOutputMin before it is assigned to pulseConstantEdt.Value. Assigning it probably raises the edit's change event and may lead to a conflict entry, so logging first keeps cause before consequence. The entry also says whether a config is present, because the comment there states that the default stays 1 without one, and a plain 1 would otherwise be ambiguous. The unit index and multiplier show where the choice of unit ended.

All entries go through MainFrame.LogDebugString and MainFrame.FormatLogMessage with a new StackFrame(true), the logging calls this control already uses. A small wrapper inside the class would shorten the call sites, but a frame created in the wrapper would point at the wrapper, and passing the frame in saves little. Five direct calls are longer yet plain. Each message starts with this.Name, because the configuration frame hosts more than one of these controls and an unnamed entry could belong to any of them. I prefer Name to the group title since a title is display text.

The numbers are formatted with CultureInfo.InvariantCulture, and floats with the R specifier, so a log from a machine with a decimal comma reads like any other and a constant is not rounded in a way that hides a small difference. The typed texts in the HasChanges entry are quoted as they stand, because there the literal input is what matters. They are passed as arguments to string.Format, so a brace typed by the user cannot upset the format. I still have to check that FormatLogMessage does not treat its message as a format string itself.

Take a stored constant of 0.0025 with a multiplier of 1000. Today the edit receives 9000 and nothing records how. With the new lines the edit still receives 9000, and the log says stored 0.0025, shown 9000, unit multiplier 1000. Or take a pulse constant edit holding 100000 while its upper bound is 99999 and the length is fine: HasChanges returns false both before and after, but now the log contains the text "100000" beside the range it missed.

Volume needs a thought. The frame's CheckChanged handler is attached to the change event of its controls and probably ends in HasChanges, so typing into an edit that is out of range can produce an entry per keystroke. I accept that, because the refusal entries are written only on the failing paths, a valid entry adds none of them, and these are debug messages. Suppressing repeats would need extra state in the control for little gain.

A test should pin down that behaviour is unchanged: HasChanges still returns false for an out-of-range edit, a conflict still sets the same marker text, and a loaded 0.0025 still shows 9000 at multiplier 1000. If the log output can be captured, it is worth checking that each of the situations gives an entry starting with the control's name, and that a comma-decimal culture does not alter the formatted numbers.

@@ -260,6 +260,18 @@
                                     pulseConstantEdt.Value,
                                     maxVal);
 
+                                MainFrame.LogDebugString(
+                                    MainFrame.FormatLogMessage(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0}: changed pulse constant {1:R} conflicts with pulse length {2}, limit {3:R}, unit multiplier {4:R}.",
+                                        this.Name,
+                                        pulseConstantEdt.Value,
+                                        pulseLengthEdt.Value,
+                                        maxVal,
+                                        this._currentUnitMultiplier),
+                                    new StackFrame(true)));
+
                                 this._controlValidationOK = false;
                             }
 
@@ -292,6 +304,18 @@
                                     pulseLengthEdt.Value,
                                     maxVal);
 
+                                MainFrame.LogDebugString(
+                                    MainFrame.FormatLogMessage(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "{0}: changed pulse length {1} conflicts with pulse constant {2:R}, limit {3:R}, unit multiplier {4:R}.",
+                                        this.Name,
+                                        pulseLengthEdt.Value,
+                                        pulseConstantEdt.Value,
+                                        maxVal,
+                                        this._currentUnitMultiplier),
+                                    new StackFrame(true)));
+
                                 this._controlValidationOK = false;
                             }
 
@@ -346,6 +370,21 @@
 
             if (!hasChanges)
             {
+                // The caller cannot tell this result from "no changes", so the reason is logged.
+                MainFrame.LogDebugString(
+                    MainFrame.FormatLogMessage(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: change check refused, pulse constant \"{1}\" (range {2:R} to {3:R}), pulse length \"{4}\" (range {5} to {6}).",
+                        this.Name,
+                        this.pulseConstantEdt.Text,
+                        this.pulseConstantEdt.MinValue,
+                        this.pulseConstantEdt.MaxValue,
+                        this.pulseLengthEdt.Text,
+                        this.pulseLengthEdt.MinValue,
+                        this.pulseLengthEdt.MaxValue),
+                    new StackFrame(true)));
+
                 return hasChanges;
             }
 
@@ -391,6 +430,19 @@
             // powerControl.settings uses internal measure power unit [W],
             // digital output uses [kWh(or MWh)]
             float pulseConst = config.PulseConstant * this._currentUnitMultiplier * 3600;
+
+            // Logged before the decimal conversion below, which throws for values out of its range.
+            MainFrame.LogDebugString(
+                MainFrame.FormatLogMessage(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: loading function {1}, pulse constant stored {2:R}, shown {3:R}, unit multiplier {4:R}.",
+                    this.Name,
+                    config.Function,
+                    config.PulseConstant,
+                    pulseConst,
+                    this._currentUnitMultiplier),
+                new StackFrame(true)));
 
             // decimal useful for cut extra zero 
             pulseConstantEdt.Text = decimal.Parse(pulseConst.ToString(), NumberStyles.Float).ToString();
@@ -459,6 +511,19 @@
                             digitOutputMin = (float)Math.Pow(10, magnitude);
                         }
                     }
+                    MainFrame.LogDebugString(
+                        MainFrame.FormatLogMessage(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}: default pulse constant {1:R}, pulse length \"{2}\", unit index {3}, unit multiplier {4:R}, config present: {5}.",
+                            this.Name,
+                            digitOutputMin,
+                            pulseLengthEdt.Text,
+                            unitCbo.SelectedIndex,
+                            this._currentUnitMultiplier,
+                            _config != null),
+                        new StackFrame(true)));
+
                     // Without a config the default stays 1.
                     pulseConstantEdt.Value = digitOutputMin;
 
